The fight report only gives one overall win count, even though the reporter raises the strength every few matches. A run across many strength levels shows who won in total, but not whether one class is stronger at low stats and the other at high stats. To see that now, you have to rebuild the tiers by hand from the per-match lines.

The report should keep a tally of each strength level. That tally should be written as soon as the level's last match ends, so a stopped run still has it. The final summary should also list the levels and the points where the leading class changes.

Today the reporter keeps two running counters, _player1Wins and _player2Wins, and turns them into one closing block. That block holds the simulation time, the speed, the round count, both win totals, and a "Winner: X, Ratio: N%" line. Each match line already records the strength it was fought at, as "(Strenght N)", taken from _matchStrength. So the data is in the file, but nothing groups it. When the strength goes from 1000 up to something like 10500 across a hundred matches, one overall ratio blurs a class that wins early and loses late into a near-even result. The point of stepping the strength is to see how balance moves as stats grow, so the missing breakdown is the real gap.

I want a per-strength record that fills up as matches end. _matchStrength is the right key, not _currentStrength. UFE_OnGameEnds applies the growth before it calls RoundEnd, so by the time RoundEnd runs, _currentStrength may already belong to the next match. _matchStrength is set in SetupNewMatch from the strength the ended match was really set up with. The existing match line already relies on that, and the tally should use it too.

For storage I'll use a small private nested class, StrengthTier, with the strength and the wins of each side, kept in a List in the order each strength is first used. A Dictionary keyed by strength would work, but it does not promise any order, and the report should read from low to high in the order the run went. Strengths only grow with a positive _strenghtGrowth, but the lookup will still search the whole list rather than assume the last entry matches. That way a zero or negative growth setting still gives one entry per distinct strength. With zero growth everything falls into one tier, which is correct.

The counting goes into RoundEnd, right beside the existing increments. When winner.playerNum is 1, the tier's Player1Wins goes up with _player1Wins; for 2, Player2Wins goes up with _player2Wins. The tier is looked up once at the top of RoundEnd. I leave the match count implied by the sum of the two win counts instead of keeping a separate counter. A winner with any other playerNum already leaves winnerSettings null and fails on the match line, so a separate counter would add nothing.

The first half of the request is that a stopped run keeps its tallies. The comment above the match line says each line is appended at once so an interrupted run keeps every match logged. The tier tally should follow the same rule instead of waiting for the summary. A tier is finished when the next match will be fought at a different strength, or when this was the last match. In RoundEnd that is the condition !continueNext || _currentStrength != _matchStrength, and both values are already settled there because the growth has been applied. When it holds, the formatted tier line is appended straight after the match line. This closes every tier exactly once.

Here is the default configuration, with start 1000, growth 500, a growth step of 5 and 100 rounds. The counter in UFE_OnGameEnds first passes 5 after match 6, so the 1000 tier covers matches 1 to 6. Match 6 raises _currentStrength to 1500 while _matchStrength is still 1000, so its "Round 6 winner" line is followed by the 1000 tally. Each later tier has five matches, and tier k closes at match 5k+6. Match 96 therefore closes the 9000-plus tier at 10000, and matches 97 to 100 run at 10500. On match 100 the counter only reaches 5, so no growth happens. The 10500 tier, with four matches, is closed by the !continueNext side of the condition, just before the summary.

The tier line format is "Strenght 1000 (6 matches): A wins: 4, B wins: 2, Leader: A, Ratio: 50%". I keep the existing misspelling "Strenght" on purpose. The match lines already use it, and anyone searching the report for a strength should find both with one term. The ratio uses the same formula as the overall line, (int)((1 - (float)other / leader) * 100). For 4 to 2 that gives (1 - 0.5) * 100 = 50, so tier and overall numbers can be compared directly.

Ties are where I depart from the overall line on purpose. The summary's if/else sends a tie to player 2 with a 0% ratio, and its comment says so. For a single tier of five or six matches, a 3 to 3 split is common, and naming a winner there would be misleading. So a tied tier prints "Leader: none" and skips the division. That also covers a 0 to 0 tier, which avoids dividing by zero. I leave the overall Winner line exactly as it is, tie rule included. Its text is already in the report and changing it is not part of this request.

The summary gets a breakdown after the existing Winner line. It has a "Results by strenght:" heading, each tier line in order, and then a "Leader changes:" section. That section walks the tiers, skips tied ones, and records the strength whenever the leading side differs from the previous non-tied leader. If the leader never changes it prints "none". This answers the question directly: at what strength does the balance tip? Tied tiers are skipped rather than reset the comparison, so a run of A, tie, B still reports one change, at the B tier.

Here is an example with both settings. Say A leads at 1000 (4 to 2), ties at 1500 (2 to 3 would not be a tie, so take 2 to 2 plus an odd result… rather say 3 to 2 for B at 1500), and B leads at 2000. Under the present lines the report ends with "Winner: …, Ratio: …%" from the combined totals and says nothing about where B took over. Under the new lines the log holds a tally after match 6, another after match 11 and so on. The summary closes with the three tier lines and "Leader changes:" followed by "Strenght 1500: B". With a 3 to 3 tier at 1000 instead, that tier shows "Leader: none" and no change is reported.

Small helpers keep the summary code readable. GetStrengthTier finds or adds a tier. FormatStrengthTier builds one line with its trailing newline and is shared by the running log and the summary. GetPlayerName maps 1 or 2 to the class names already stored in _playerSettings1 and _playerSettings2. BuildStrengthBreakdown returns the summary addition. They all stay private, like the rest of the reporter's internals. PlayerData, the serialized fields and the public SetupNewMatch are untouched, so the reflection-based setup that fills _player1 and the other fields through SetFields and Inspector.Set keeps working.

Some comments need mending. The file header says the file gets each match winner and then a final summary, and now it also gets tier tallies and a breakdown. The _matchStrength summary says it is used for the report line, and now it also keys the tally. The comment above the _rounds check says the last call logs and then writes the summary, and the last call now also writes the closing tier tally. The comment on the growth timing stays accurate, since the order of growth and RoundEnd is unchanged.

A test should pin the tier boundaries under the default settings: the first tier has six matches, then tiers of five, and a closing tier of four for 100 rounds. Each tally line should come directly after the match line that closes its tier. A tied tier should print "Leader: none" with no ratio, and the overall Winner line should be unchanged for a tie. The "Leader changes" section should skip tied tiers and print "none" when one side leads throughout. Running with zero growth should give exactly one tier line in the log and one in the summary.

@@ -1,6 +1,7 @@
 /*
  * Runs a series of CPU-versus-CPU matches between two configured classes and writes each match
- * winner, then a final summary, to a text file. Start empties the file, subscribes to
+ * winner, a tally for each strength once its last match is logged, then a final summary with a
+ * per-strength breakdown, to a text file. Start empties the file, subscribes to
  * UFE.OnGameEnds and sets up the first match. Each game end counts the match and may raise the
  * strength. RoundEnd then logs the winner, ends the game and sets up the next match, until _rounds
  * matches have ended. The stats generated from the current strength go to both fighters. Update
@@ -48,9 +49,14 @@
 
     private float _simulationTime;
     /// <summary>
-    /// Strength the current match was set up with, used for its report line.
+    /// Strength the current match was set up with, used for its report line and its strength tally.
     /// </summary>
     private int _matchStrength;
+    /// <summary>
+    /// Match results grouped by the strength they were fought at, in the order the strengths were
+    /// first used.
+    /// </summary>
+    private List<StrengthTier> _strengthTiers = new List<StrengthTier>();
 
     // Use this for initialization
     void Start()
@@ -140,8 +146,8 @@
             _currentRoundLoop = 1;
         }
 
-        // Below _rounds another match is set up; the last call logs without continuing and then
-        // writes the summary.
+        // Below _rounds another match is set up; the last call logs the match and the tally of its
+        // strength without continuing, and then writes the summary.
         if (_currentRound < _rounds)
         {
             RoundEnd(winner, loser, true);
@@ -178,6 +184,7 @@
             // Winning 60 to 40 gives (1 - 40/60) * 100 = 33.3, truncated to 33.
             int ratio = (int)((1 - ((float)loserRounds / winnerRounds)) * 100);
             result += "\nWinner: " + winnerSettings.Name + ", Ratio: " + ratio + "%";
+            result += BuildStrengthBreakdown();
 
             System.IO.File.AppendAllText(_reportOutputPath + _fileName, result);
         }
@@ -186,14 +193,18 @@
     private void RoundEnd(CharacterInfo winner, CharacterInfo loser, bool continueNext)
     {
         GameDatabase.CharacterClassSettings winnerSettings = null;
+        // The ended match counts towards the strength it was set up with, not the grown one.
+        StrengthTier tier = GetStrengthTier(_matchStrength);
         if (winner.playerNum == 1)
         {
             _player1Wins++;
+            tier.Player1Wins++;
             winnerSettings = _playerSettings1;
         }
         else if (winner.playerNum == 2)
         {
             _player2Wins++;
+            tier.Player2Wins++;
             winnerSettings = _playerSettings2;
         }
 
@@ -202,6 +213,13 @@
         System.IO.File.AppendAllText(_reportOutputPath + _fileName, "Round " + _currentRound + " winner: " + winnerSettings.Name
          + " (Strenght " + _matchStrength + ")\n");
 
+        // A strength is finished when the next match is fought at another one, or when this was the
+        // last match; its tally follows its last match line, so a stopped run keeps it too.
+        if (!continueNext || _currentStrength != _matchStrength)
+        {
+            System.IO.File.AppendAllText(_reportOutputPath + _fileName, FormatStrengthTier(tier));
+        }
+
         // Ends the current game before SetupNewMatch prepares the next one.
         UFE.EndGame(true);
 
@@ -209,6 +227,102 @@
         {
             SetupNewMatch();
         }
+    }
+
+    /// <summary>
+    /// Returns the tally for the given strength, adding it after the existing ones if it is new.
+    /// </summary>
+    private StrengthTier GetStrengthTier(int strength)
+    {
+        for (int i = 0; i < _strengthTiers.Count; i++)
+        {
+            if (_strengthTiers[i].Strength == strength)
+            {
+                return _strengthTiers[i];
+            }
+        }
+
+        StrengthTier tier = new StrengthTier(strength);
+        _strengthTiers.Add(tier);
+        return tier;
+    }
+
+    private string GetPlayerName(int playerNum)
+    {
+        if (playerNum == 1)
+        {
+            return _playerSettings1.Name;
+        }
+        return _playerSettings2.Name;
+    }
+
+    /// <summary>
+    /// One report line for a strength, such as
+    /// "Strenght 1000 (6 matches): A wins: 4, B wins: 2, Leader: A, Ratio: 50%".
+    /// </summary>
+    private string FormatStrengthTier(StrengthTier tier)
+    {
+        string line = "Strenght " + tier.Strength + " (" + (tier.Player1Wins + tier.Player2Wins) + " matches): "
+            + _playerSettings1.Name + " wins: " + tier.Player1Wins + ", "
+            + _playerSettings2.Name + " wins: " + tier.Player2Wins;
+
+        int leader = tier.Leader;
+        if (leader == 0)
+        {
+            // Unlike the overall result, an even strength names nobody.
+            line += ", Leader: none";
+        }
+        else
+        {
+            int leaderWins = leader == 1 ? tier.Player1Wins : tier.Player2Wins;
+            int otherWins = leader == 1 ? tier.Player2Wins : tier.Player1Wins;
+            // Same ratio as the overall result: 4 to 2 gives (1 - 2/4) * 100 = 50.
+            int ratio = (int)((1 - ((float)otherWins / leaderWins)) * 100);
+            line += ", Leader: " + GetPlayerName(leader) + ", Ratio: " + ratio + "%";
+        }
+
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// Summary part listing every strength in the order it was fought, then each strength at which
+    /// the leading side differs from the previous strength that had a leader.
+    /// </summary>
+    private string BuildStrengthBreakdown()
+    {
+        string breakdown = "\n\nResults by strenght:\n";
+        for (int i = 0; i < _strengthTiers.Count; i++)
+        {
+            breakdown += FormatStrengthTier(_strengthTiers[i]);
+        }
+
+        breakdown += "Leader changes:";
+        int previousLeader = 0;
+        bool anyChange = false;
+        for (int i = 0; i < _strengthTiers.Count; i++)
+        {
+            StrengthTier tier = _strengthTiers[i];
+            int leader = tier.Leader;
+            if (leader == 0)
+            {
+                // Even strengths neither count as a change nor reset the comparison.
+                continue;
+            }
+
+            if (previousLeader != 0 && leader != previousLeader)
+            {
+                breakdown += "\nStrenght " + tier.Strength + ": " + GetPlayerName(leader);
+                anyChange = true;
+            }
+            previousLeader = leader;
+        }
+
+        if (!anyChange)
+        {
+            breakdown += " none";
+        }
+
+        return breakdown;
     }
 
     private IEnumerator beginGame()
@@ -222,6 +336,40 @@
     {
         // Counts real seconds whatever the game speed, once per frame.
         _simulationTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Wins of both sides among the matches fought at one strength.
+    /// </summary>
+    private class StrengthTier
+    {
+        public int Strength;
+        public int Player1Wins;
+        public int Player2Wins;
+
+        public StrengthTier(int strength)
+        {
+            Strength = strength;
+        }
+
+        /// <summary>
+        /// 1 or 2 for the side with more wins at this strength, 0 when both have the same.
+        /// </summary>
+        public int Leader
+        {
+            get
+            {
+                if (Player1Wins > Player2Wins)
+                {
+                    return 1;
+                }
+                if (Player2Wins > Player1Wins)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
     }
 
     /// <summary>
